The WakePC tests check MAC parsing mostly from the failure side. The only valid MAC, "00:1a-2B.3c4d5E", is checked indirectly through the packet that SendMagicPacket builds. Mac2Byte is never asked directly what it returns. Only one wrong length, eleven digits, is tested, and nothing shows that a bad MAC stops SendMagicPacket before it sends anything. The send count is only checked with two addresses.

The tests should pin down that:
- any mix of separators and letter case parses to the same six bytes;
- a MAC with too few or too many hex digits is refused with the ErrorMac text;
- a bad MAC sends no packet;
- a single address gives exactly one 102-byte packet.

Today the magic-packet test sets the two static fields, `wolPortAddr` and `wolIPAddr`, by hand with `Programs.Set`. It points them at a UDP listener and sends to the loopback address and the loopback broadcast. It then expects 204 back from `SendMagicPacket` and two identical datagrams. That one test covers parsing, packet layout and fan-out at once. If parsing of one separator style broke, it would show up only as a wrong datagram. The mixed string "00:1a-2B.3c4d5E" is also the only valid input anywhere in the class.

On the refusal side, `MacWithElevenHexDigitsIsRefused` checks just one length, one short. Nothing covers a MAC that is too long, or one that is clearly short such as ten digits. Nothing shows that `SendMagicPacket` fails before it touches the network when the MAC is bad. That last point matters. A half-parsed MAC that still produced a packet would wake the wrong machine or none, and the caller would never see an error.

I want the new cases to reuse the listener setup rather than copy the two `Programs.Set` calls into every test. So I fold the timeout and both field assignments into a small private helper. It takes the listener and a `params` list of addresses. The existing test then calls it with `IPAddress.Loopback` and `Programs.LoopbackBroadcast`, so it keeps exactly the same targets and the same assertions. The comment about static fields staying set moves to the helper, where it is still true. Each test that sends now sets both fields itself, so no test depends on what an earlier one left behind. I considered a fixture class holding the listener. But the fields are static on the program, and a per-test helper keeps each case explicit about where packets go.

For parsing, a `Theory` with inline MAC strings fits better than one Fact per style. The cases are all-dash, all-colon and all-dot, each in upper or lower case, plus no separators and the existing mixed string. Every row must give 00 1A 2B 3C 4D 5E. I keep those six bytes in one static array so the expected value is written once. `Programs.Call` returns an object, just as the 204 comparison already relies on. Mac2Byte probably returns a byte array. `Assert.Equal` then binds with T as object, and xUnit's comparer still compares the contents element by element, so the array can be passed as the expected value directly.

For refusals, a second `Theory` takes ten digits, thirteen digits and fourteen digits. It expects an `ArgumentException` whose message equals the ErrorMac resource, in the same form as the existing eleven-digit Fact. I leave that Fact as it is, so no current check is dropped. The new rows only widen the range. For "00-11-22-33-44-55-6", which is thirteen hex digits, the current tests say nothing. With the new theory it must throw with the ErrorMac text, just like "00-11-22-33-44-5" does. If Mac2Byte only guards against too few digits, this row will fail, and that is exactly the gap it is meant to reveal.

Two Facts cover sending. The first targets only `IPAddress.Loopback` and sends "00-1A-2B-3C-4D-5E". It expects 102 back, one datagram equal to `Programs.MagicPacket(0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E)`, and then an empty queue, shown by `listener.Available` being 0. That ties the count to one address times 102 bytes, which the two-address test only implies. The second targets the same listener and calls `SendMagicPacket` with the eleven-digit MAC. It expects the ArgumentException carrying ErrorMac, then an empty queue.

Reflection could in principle surface a TargetInvocationException. However, the existing eleven-digit test already expects ArgumentException straight from `Programs.Call`, so the helper probably unwraps the inner exception. I rely on that the same way.

There are some edge cases. The listener is bound to `IPAddress.Any` and keeps a 5000 ms receive timeout through the helper, so a missing datagram fails the test instead of hanging it. Checking `Available` right after a synchronous loopback send is the same approach the licence test already uses, so I don't add a sleep. Because the fields are static, tests in this class must not run in parallel with each other. xUnit runs the members of one class sequentially, so the shared state stays safe.

Nothing outside the class changes. The licence test and the usage test are untouched. No helper in `Programs` is redefined, and no production behaviour is altered.

@@ -14,6 +14,17 @@
     {
         static readonly string NL = Environment.NewLine;
         static readonly Type Program = Type.GetType("WakePC.Program, WakePC");
+        static readonly byte[] SampleMac = { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E };
+
+        // Points the program at the listener's port and the given addresses. These are static
+        // fields, set with a null target, and they stay set for the rest of the test process,
+        // so every test that sends sets both itself.
+        static void Target(UdpClient listener, params IPAddress[] addresses)
+        {
+            listener.Client.ReceiveTimeout = 5000;
+            Programs.Set(Program, null, "wolPortAddr", ((IPEndPoint)listener.Client.LocalEndPoint).Port);
+            Programs.Set(Program, null, "wolIPAddr", new List<IPAddress>(addresses));
+        }
 
         [Fact]
         public void NoArgumentPrintsUsage()
@@ -48,11 +59,7 @@
         {
             using (var listener = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
             {
-                listener.Client.ReceiveTimeout = 5000;
-                // These are static fields, set with a null target, and they stay set for the rest
-                // of the test process.
-                Programs.Set(Program, null, "wolPortAddr", ((IPEndPoint)listener.Client.LocalEndPoint).Port);
-                Programs.Set(Program, null, "wolIPAddr", new List<IPAddress> { IPAddress.Loopback, Programs.LoopbackBroadcast });
+                Target(listener, IPAddress.Loopback, Programs.LoopbackBroadcast);
 
                 // Separators ':' '-' '.' and none are mixed, as are letter cases, yet the MAC
                 // parses to 00 1A 2B 3C 4D 5E. The result 204 is 2 addresses × 102 bytes.
@@ -68,6 +75,36 @@
         }
 
         [Fact]
+        public void MagicPacketToOneAddressSendsExactlyOnePacket()
+        {
+            using (var listener = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
+            {
+                Target(listener, IPAddress.Loopback);
+
+                // One address gives one packet of 102 bytes and nothing more.
+                Assert.Equal(102, Programs.Call(Program, null, "SendMagicPacket", "00-1A-2B-3C-4D-5E"));
+
+                IPEndPoint from = null;
+                Assert.Equal(Programs.MagicPacket(0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E), listener.Receive(ref from));
+                Assert.Equal(0, listener.Available);
+            }
+        }
+
+        [Fact]
+        public void BadMacSendsNoPacket()
+        {
+            using (var listener = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
+            {
+                Target(listener, IPAddress.Loopback);
+
+                var e = Assert.Throws<ArgumentException>(() => Programs.Call(Program, null, "SendMagicPacket", "00-11-22-33-44-5"));
+                Assert.Equal(Programs.Resource("WakePC", "ErrorMac"), e.Message);
+                // The refusal comes before any send, so the queue stays empty.
+                Assert.Equal(0, listener.Available);
+            }
+        }
+
+        [Fact]
         public void MacWithElevenHexDigitsIsRefused()
         {
             // Eleven hex digits are refused with an ArgumentException carrying the ErrorMac
@@ -75,5 +112,26 @@
             var e = Assert.Throws<ArgumentException>(() => Programs.Call(Program, null, "Mac2Byte", "00-11-22-33-44-5"));
             Assert.Equal(Programs.Resource("WakePC", "ErrorMac"), e.Message);
         }
+
+        [Theory]
+        [InlineData("00-1A-2B-3C-4D-5E")]
+        [InlineData("00:1a:2b:3c:4d:5e")]
+        [InlineData("00.1A.2B.3C.4D.5E")]
+        [InlineData("001a2b3c4d5e")]
+        [InlineData("00:1a-2B.3c4d5E")]
+        public void MacSeparatorsAndCaseDoNotChangeTheBytes(string mac)
+        {
+            Assert.Equal(SampleMac, Programs.Call(Program, null, "Mac2Byte", mac));
+        }
+
+        [Theory]
+        [InlineData("00-11-22-33-44")]
+        [InlineData("00-11-22-33-44-55-6")]
+        [InlineData("00-11-22-33-44-55-66")]
+        public void MacWithoutExactlyTwelveHexDigitsIsRefused(string mac)
+        {
+            var e = Assert.Throws<ArgumentException>(() => Programs.Call(Program, null, "Mac2Byte", mac));
+            Assert.Equal(Programs.Resource("WakePC", "ErrorMac"), e.Message);
+        }
     }
 }
